The race tests check star counting for only one star, and the best-result rule only in the case where the saved count is already higher. Nothing shows that a second, different star raises the count and leaves the minimap. Nothing shows that a better finish replaces a lower saved count. Add cases so both behaviours are pinned down alongside the existing star checks.

Today the star test touches star2 and checks several things: the count is 1, `isStar[1]` is set, the star and its marker vanish, and a second touch of the same star leaves the count at 1. That proves a star is not counted twice. It does not prove that a different star still counts. A guard that simply refused every touch after the first would pass the current assertions. The finish tests have the same one-sided shape. The level 30 case saves 3 under "star29", finishes with one star and asserts that "star29" is still 3. That covers "keep the best" only when the saved value wins. The opposite case, where a better run must overwrite a worse record, has no test at all. A finish that never wrote over an existing key would pass.

For the first gap, I extend the star test rather than writing a new one. The race is already at the point where star2 has been taken twice. Touching star1 and waiting one frame should give a count of 2 and set `isStar[0]`, following the index pattern where star2 maps to `isStar[1]`. It should also hide both star1 and its marker, and star2's marker should stay gone. Under the present behaviour the count already reads 1 at that point. With the new lines it must read 2, not 1 and not 3.

For the second gap I add a separate test next to the level 30 one, since it needs its own saved state. It saves 1 under "star0", which the earlier finish test shows is level 1's key. It races level 1, touches star1, star2 and star3, then finishes. It waits 2.1 s before reading "star0", because the earlier finish test only reads saved stars once the complete panel is up. I would rather not assume the value is written at the moment of the finish touch. The expected value is 3.

The test then races level 1 again and finishes without any stars. It expects "star0" to remain 3, which matches the level 30 check from a different starting point. So a starting record of 1 becomes 3, and a later 0-star run leaves it at 3. If the game wrongly kept the first saved value, the first assertion would read 1. If it wrongly stored the latest result, the second would read 0.

Edge cases are mostly about test isolation. `Race()` probably reloads the scene and resets `BodyTrigger.Star`, as the restart flow shows stars returning to 0. The second run should therefore count from zero. No production code or helper changes; the new cases use only the `Run` commands, `Save`, `Shown` and static fields the file already relies on.

@@ -146,6 +146,14 @@
 		// A second touch of the same star leaves the count at 1.
 		Run("touch star2");
 		Assert.Equal(1, BodyTrigger.Star);
+		// A different star still counts, and its marker leaves the minimap while the first one
+		// stays gone.
+		Run("touch star1", "wait 0.02");
+		Assert.Equal(2, BodyTrigger.Star);
+		Assert.True(GamePlayDesign.isStar[0]);
+		Assert.False(Shown("star1"));
+		Assert.False(Shown("star1 marker"));
+		Assert.False(Shown("star2 marker"));
 	}
 
 	[Fact]
@@ -249,6 +257,21 @@
 		Race(2);
 		Run("touch finish");
 		Assert.Equal(29, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
+	public void FinishRaisesALowerSavedStarCount()
+	{
+		// A saved count of 1 for level 1 gives way to the 3 stars of a better run, and a later
+		// run with no stars leaves the 3 in place.
+		Save("star0", 1);
+		Race();
+		Run("touch star1", "touch star2", "touch star3", "touch finish", "wait 2.1");
+		Assert.True(Shown("LevelCompletePanel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("star0"));
+		Race();
+		Run("touch finish", "wait 2.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("star0"));
 	}
 
 	[Fact]
